The charges register can show account opening or maintenance charges, and pledge or POA charges, only one type at a time. Users who want all charges under either heading must run two registers and join them by hand. Let one call cover each heading, leaving existing choices unchanged.

Each ChargesRegisterType member picks a flag and a type for the procedure call. AO and AMC share the flag 'AO', and AO narrows it to 'ACOP'. PCC and PIC share 'OTH', narrowed to 'PLEDGE' and 'POA'. No member sends either flag without a narrowing type, so a caller who wants everything under one heading has to make two calls and merge the tables.

The comment above the switch says a case may append NULL in place of a quoted type, so the statement already has a form for an unnarrowed request. I add two members, AOAll and OTHAll, that send the flag with NULL. Running two queries inside the method and merging them would be heavier and would leave ordering and any totals to sort out here. A separate boolean would widen the signature and mean nothing for most members. The procedure probably reads a NULL type as every type under the flag, but that has to be confirmed for 'AO' and 'OTH' before release.

Today PIC yields , 'OTH','POA', before the from date, and the nearest wider request simply does not exist. With OTHAll the text is , 'OTH',NULL, and with AOAll it is , 'AO',NULL, so both still end in a comma and a space, ready for the date. PIC itself keeps producing exactly what it does now.

The new members go after PIC, so the existing ones keep their numeric values in case a page stores or casts them. Any screen that fills a list from the enum would show two more entries, which is worth checking. The comment's count of eleven cases becomes thirteen. A test should pin the flag and type text for both new members, check that AO, AMC, PCC and PIC still send their own types, and, against the database, compare an OTHAll result with the PCC and PIC rows for the same dates and filters.

@@ -90,7 +90,7 @@
 
                 // Each case appends ", 'flag'," followed by either "'type', " or "NULL, ", so the
                 // text always ends with ", " ready for FromDate; for example PCC adds ,
-                // 'OTH','PLEDGE', . A value outside the eleven cases adds nothing, which places
+                // 'OTH','PLEDGE', . A value outside the thirteen cases adds nothing, which places
                 // the date right after the data string constant.
                 switch (ChargesType)
                 {
@@ -98,6 +98,10 @@
                         spName = spName + ", " + Utility.DALDARA_Connection.addSingleQuotes("AO") + ","; //Flag
                         spName = spName + Utility.DALDARA_Connection.addSingleQuotes("ACOP") + ", "; //Type
                         break;
+                    case ChargesRegisterType.AOAll:
+                        spName = spName + ", " + Utility.DALDARA_Connection.addSingleQuotes("AO") + ","; //Flag
+                        spName = spName + "NULL, "; //Type
+                        break;
                     case ChargesRegisterType.AMC:
                         spName = spName + ", " + Utility.DALDARA_Connection.addSingleQuotes("AO") + ","; //Flag
                         spName = spName + Utility.DALDARA_Connection.addSingleQuotes("ACMC") + ", "; //Type
@@ -137,6 +141,10 @@
                     case ChargesRegisterType.PIC:
                         spName = spName + ", " + Utility.DALDARA_Connection.addSingleQuotes("OTH") + ","; //Flag
                         spName = spName + Utility.DALDARA_Connection.addSingleQuotes("POA") + ", "; //Type
+                        break;
+                    case ChargesRegisterType.OTHAll:
+                        spName = spName + ", " + Utility.DALDARA_Connection.addSingleQuotes("OTH") + ","; //Flag
+                        spName = spName + "NULL, "; //Type
                         break;
                 }
 
@@ -236,7 +244,15 @@
             SB,
             PC,
             PCC,
-            PIC
+            PIC,
+            /// <summary>
+            /// Flag 'AO' with a NULL type, to cover the charges of both AO and AMC in one call.
+            /// </summary>
+            AOAll,
+            /// <summary>
+            /// Flag 'OTH' with a NULL type, to cover the charges of both PCC and PIC in one call.
+            /// </summary>
+            OTHAll
         }
     }
 }
